A subset of a subset can reach past the end of the view it was taken from. Today it silently exposes neighbouring parent bytes, or passes a negative length on to the parent. Nested subsets should stay inside the view they were taken from, and out-of-range requests should fail clearly.

Both `Subset` overloads rebase the request onto `Parent` by adding `Index` to the offset. Neither one compares the request with this view's own `Length`. The only bound that applies is the parent's, so a nested subset can cover bytes that belong to the parent but lie outside this view.

Take a view with `Index` 10 and `Length` 20. It covers parent bytes 10 to 29. Today `Subset(15, 10)` becomes `Parent.Subset(25, 10)`, which is bytes 25 to 34. Five of those bytes lie past the end of the view. `Subset(25)` computes `Length - offset` as -5 and hands that negative length to the parent, and what happens then depends on the parent. I also notice the existing comment in `Subset(int offset)` has its arithmetic wrong. With offset 5 the result covers parent bytes 15 to 29, not 15 to 34. That comment sits right where I am working, so I will correct it.

I want one shared private check that both overloads call before they delegate. It rejects an offset below zero or above `Length`. It rejects a length below zero or above `Length - offset`. Writing the second test as a subtraction avoids integer overflow from `offset + length`. An offset equal to `Length` with a zero length stays allowed, so `Subset(20)` on that view still gives an empty subset. The file signals misuse with plain `Exception` and a message that names the DataBuffer subset, so the new errors follow the same pattern. I am not relying on the parent's own bounds check, because it only knows the parent's extent and cannot protect the view.

Under the new lines, `Subset(15, 10)` on that view throws the length message. `Subset(25)` throws the offset message. `Subset(5)` still returns parent bytes 15 to 29. Refcounting and the `Parent.Subset` delegation are unchanged. Callers that have been reaching past a view's end will now get an exception, though none probably do so on purpose. Tests should cover the exact upper boundary (offset equal to `Length`, length zero), one past it, a negative offset, and a length that overruns the view by one byte.

@@ -94,8 +94,9 @@
         public override DataBuffer Subset(int offset)
         {
             // Offsets are rebased onto the parent, so subsets of subsets stay one level deep. With
-            // Index 10, Length 20 and offset 5, the result covers parent bytes 15 to 34, 15 bytes
-            // long.
+            // Index 10, Length 20 and offset 5, the result covers parent bytes 15 to 29, 15 bytes
+            // long. The offset must lie within this view.
+            CheckRange(offset, Length - offset);
             return Parent.Subset(offset + Index, Length - offset);
         }
 
@@ -108,9 +109,23 @@
         public override DataBuffer Subset(int offset, int length)
         {
              // The new subset refers to the parent directly, not to this view, so freeing it
-             // releases the parent too.
+             // releases the parent too. It must lie within this view.
+             CheckRange(offset, length);
              return Parent.Subset(offset + Index, length);
 		}
+
+        private void CheckRange(int offset, int length)
+        {
+            // Without this, a nested subset could reach into parent bytes outside this view.
+            if (offset < 0 || offset > Length)
+            {
+                throw new Exception("Subset offset is outside the DataBuffer subset.");
+            }
+            if (length < 0 || length > Length - offset)
+            {
+                throw new Exception("Subset length extends past the end of the DataBuffer subset.");
+            }
+        }
 
         /// <summary>
         /// Appends a buffer.
